The add calculation test puts one shaft alignment calculation into a project and stops at a second dialog whose name is already taken. That dialog has no model file, so its refusal does not clearly come from the name. Nothing checks that a project accepts a further calculation once the name is free. We want the test to show that the taken name alone causes the refusal. It should also show that a second calculation, from a different model file, is added beside the first, stored with its own file and opened with its own model.

The test ends by creating a second dialog on the same project with the name " intermediate SHAFT " and the same tool, and asserting that IsCalculationPropertiesValid is false. The comment concludes that the name check ignores surrounding spaces and letter case. I think that conclusion is stronger than what the assertion proves, because this dialog never gets a CalculationFile. If the property also insists on a file, now or later, it would be false whatever the name is, and the assertion would keep passing with the name check gone.

The second gap is that the scenario stops at the refusal. A user who is told that a name is taken picks another one and carries on, and that is when a project first holds two calculations. Mixing up files, opening the wrong model or replacing the first entry can only show with two calculations, so these lines cannot catch any of it.

The refusal becomes meaningful if everything except the name is right. I give the second dialog a tool and a model file, assert that it is refused under the taken name, then set CalculationName to "Propeller shaft" on the same dialog and assert that it is valid. Since only the name differs between the two checks, the name must be the cause. With the present lines, " intermediate SHAFT " and no file give false, and the reason is open. With the new ones the same name with a file gives false and "Propeller shaft" with that same file gives true.

A second dialog needs a model that can be told apart from the first. Today the model is built inline at the top of the test, with the bearing "Aft" at 1.0 on a 3.0 shaft, and written to "intermediate shaft.xml". I could reuse that file for both calculations, but then a mix-up would go unnoticed. Copying the block would repeat nearly a dozen lines for three differing values. So I move it into a private SaveModel method that takes the file name, the bearing's name and its position and returns the path. The first model keeps exactly its values, and its file keeps its name and folder.

For the second model I choose a bearing named "Fore" at 2.5 in "propeller shaft.xml". A bearing splits the shaft where it sits, so the first model has elements of 1.0 and 2.0 while the second should give 2.5 and 0.5. These numbers share no value, and the bearing names differ too, so opening the first model again in place of the second fails on both checks. I round the lengths to nine decimals so that floating point noise from the stored XML does not matter.

Once the name is free, the test saves and looks at the project. It expects two calculations, with the one from the first save still at index 0 and the new one at index 1, compared by reference. That pins down that the second save appends and leaves the first entry alone. It also rules out that the refused attempt left an entry of its own, because there would then be three.

Saving happens in the background, and a ManualResetEventSlim signals when it is done. That event stays set after the first save, so a second wait on it would return at once and the query could run before the rows exist. I therefore reset it directly before the second Save and wait up to 60 seconds again. This assumes that the callback runs once per save, which is probably so but should be checked. A late extra call could release the wait early, and the attachment query, which demands exactly one row, would most likely fail then. The comment on the event speaks of a single wait, so I adjust it.

For the database I select the attachment by the new calculation's OID and compare its file name and bytes with the second file. Single makes both a missing and a doubled attachment an error. I leave out the calculation's own row here, since the question for the second calculation is whether it got the right file. The calculations view gets the same treatment, with exactly two models opened and the second one being the one with "Fore".

I considered a separate test for the second calculation. It would need the services, the tool, the project and a complete first save all over again just to reach the point where a name is taken. The present test already arrives there, so continuing from it is shorter, and the first part has finished its checks by then. The cost is a longer test, which the comments keep readable.

Nothing outside the test changes. Other test classes create AddCalculationTests.ProjectNode for their own projects, so I leave that type as it is and keep the new method private. The class summary only speaks of one calculation, so it gets a sentence about the second. If the dialog turns out to remember its first verdict after the name changes, the new validity check will fail, and that would be a real fault worth seeing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The explorer's add calculation dialog adds a shaft alignment calculation, started from a
     /// model file of our own, to a project node; the workflow database gets it and the calculations
-    /// view is asked to open it, which reads the model back the way the tool does.
+    /// view is asked to open it, which reads the model back the way the tool does. A second
+    /// calculation, from another model file, goes in beside it once its name is a free one.
     /// </summary>
     [Collection("ServiceContainer")]
     public class AddCalculationTests
@@ -42,30 +43,40 @@
         }
 
         /// <summary>
-        /// CallerFilePath fills in the compile-time path of this source file, so the SQL scripts
-        /// are found from the source tree (two folders up, then into the Sqlite project's src/SQL)
-        /// and not from the build output.
-        /// </summary>
-        private static string SqlFolder([CallerFilePath] string here = null)
-        {
-            return Path.Combine(Path.GetDirectoryName(here), "..", "..", "087_GALDALORNMCPWorkflowManagerSqlit", "src", "SQL");
-        }
-
-        [Fact]
-        public void AddCalculation_OwnShaftAlignmentModel_IsStoredInTheProjectAndOpened()
+        /// Writes the model of a 3 m shaft on one bearing to a file in the test's folder and
+        /// returns its path; the bearing's name and position tell the models apart.
+        /// </summary>
+        private string SaveModel(string fileName, string bearing, double position)
         {
             var model = new DataModel();
             model.AddOperatingCondition("Static");
             model.AddShaft(new Shaft(3.0, 0.5, 0.1));
-            model.AddBearing(new Bearing(model, "Aft", 1.0, 0.0005));
-            var file = Path.Combine(_folder, "intermediate shaft.xml");
+            model.AddBearing(new Bearing(model, bearing, position, 0.0005));
+            var file = Path.Combine(_folder, fileName);
             // Save returns a stream holding the XML; it is copied into the file, and both streams
             // are disposed before the dialog reads the file.
             using (var stream = ObjectXMLSerializer<DataModel>.Save(model))
             using (var output = File.Create(file))
                 stream.CopyTo(output);
-
-            // The BackgroundSaving callback sets this event when a background save finishes; the
+            return file;
+        }
+
+        /// <summary>
+        /// CallerFilePath fills in the compile-time path of this source file, so the SQL scripts
+        /// are found from the source tree (two folders up, then into the Sqlite project's src/SQL)
+        /// and not from the build output.
+        /// </summary>
+        private static string SqlFolder([CallerFilePath] string here = null)
+        {
+            return Path.Combine(Path.GetDirectoryName(here), "..", "..", "087_GALDALORNMCPWorkflowManagerSqlit", "src", "SQL");
+        }
+
+        [Fact]
+        public void AddCalculation_OwnShaftAlignmentModel_IsStoredInTheProjectAndOpened()
+        {
+            var file = SaveModel("intermediate shaft.xml", "Aft", 1.0);
+
+            // The BackgroundSaving callback sets this event when a background save finishes; each
             // wait at the assertions below depends on it.
             var saved = new ManualResetEventSlim();
             var services = new ServiceContainerAdapter();
@@ -127,10 +138,31 @@
             Assert.Same(opened.OperatingConditions[0], opened.Elements[0].conditionalInput[0].OperatingCondition);
 
             // the name is now taken in this project
-            var second = new AddEditCalculationViewModel(project, null) { CalculationName = " intermediate SHAFT ", SelectedTool = tool };
+            var secondFile = SaveModel("propeller shaft.xml", "Fore", 2.5);
+            var second = new AddEditCalculationViewModel(project, null) { OpenCalculationOwner = calculationsView, CalculationName = " intermediate SHAFT ", SelectedTool = tool, CalculationFile = secondFile };
             // The second name differs from the stored one only in surrounding spaces and letter
             // case, yet it is refused, so the name check ignores both.
             Assert.False(second.IsCalculationPropertiesValid);
+
+            // only the name changes, so it was the name that was refused
+            second.CalculationName = "Propeller shaft";
+            Assert.True(second.IsCalculationPropertiesValid);
+            // The event is still set from the first save, so it is reset before the next one.
+            saved.Reset();
+            var added = second.Save();
+            Assert.True(saved.Wait(TimeSpan.FromSeconds(60)));
+
+            // the second calculation stands beside the first, with its own file and model
+            Assert.Equal(2, project.Calculations.Count);
+            Assert.Same(calculation, project.Calculations[0]);
+            Assert.Same(added, project.Calculations[1]);
+            var attachment = SqliteDataAccess.ExecuteTable("SELECT FileName, Content FROM Attachment WHERE CalculationID = @CalculationID;",
+                null, new Dictionary<string, object> { { "@CalculationID", added.OID.ToString() } }).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("propeller shaft.xml", attachment["FileName"]);
+            Assert.Equal(File.ReadAllBytes(secondFile), (byte[])attachment["Content"]);
+            Assert.Equal(2, calculationsView.Opened.Count);
+            Assert.Equal(new[] { 2.5, 0.5 }, calculationsView.Opened[1].ElementsByPosition.Select(e => Math.Round(e.Length.Amount, 9)));
+            Assert.Equal("Fore", calculationsView.Opened[1].Bearings.Single().Description);
         }
 
         /// <summary>
